While a replay runs, the defender panel shows only how much gold and nectar is left. A viewer cannot tell how much the attacker has taken, or whether that is a small or a large share of what was at stake.

The panel should be able to show, for gold and for nectar, the amount plundered so far followed by its percentage of the plunderable total in brackets, kept current as the replay plays. It must never claim more than was plunderable. The display should be optional per resource, so existing layouts without room for it look and behave as they do now.

The panel answers one question during a replay: what does the defender still hold? For gold, both Update and InitUI take totalPlunderableGold minus totalPlunderedGold from the defender's bgData and clamp the result at 0. The header comment says nectar is treated the same way. Both inputs are at hand each time, but they collapse into a single difference and the viewer never sees either of them.

That difference loses information. With 1000 plunderable and 300 plundered the gold amount is 700. With 7000 plunderable and 6300 plundered it is also 700. The first is a light raid and the second nearly empties the defender, yet the number is identical. A replay exists to show how an attack went, so the amount taken and its share of the total belong next to the amount left.

I want this as an addition, not a change to what the existing labels mean. Turning the current figure into a plundered figure would be cheap, and the local name totalPlunderedGold almost invites it, but the comment in Update says outright that the value is the amount left despite its name. Anyone used to the panel reads it that way. So the remaining amounts keep their calculation and their _prevGold and _prevNectar checks, and the plundered figures get labels of their own. I also extend that comment to point at where the taken amount is shown, since there are now two quantities that are easy to confuse.

The new labels are public UILabel fields beside defenceUserTrophyLabel, so they are wired up in the inspector like the other parts of the panel. Existing prefabs have nothing assigned to them, so the refresh has to return at once when a label is null. That check is made per label, which lets a layout show plundered gold without plundered nectar. It also means nothing new appears on screen until someone places and assigns the labels, which is the right default for a panel whose layout I am not redesigning here.

Gold and nectar need exactly the same treatment, so one method does the work for a single label, and a small method calls it once for each resource. Update and InitUI both call that second method after their nectar handling. Update is what keeps the figures moving during playback. InitUI gives the labels a correct value as soon as the panel is initialised, so they do not briefly show whatever placeholder text the prefab carries.

Update probably runs every frame, so I do not want to format a string and assign label text each time. The existing code already redraws only on a change, and I follow that. The subtlety is what to remember. The text depends on both the taken amount and the plunderable total: 300 out of 1000 is 30%, while 300 out of 3000 is 10%. If only the taken amount were cached, a panel object reused for another replay could keep a stale percentage whenever the two taken amounts happen to match. So I keep both values for each resource and start them at -1, which no real total equals, and the first refresh therefore always draws, even when nothing has been plundered.

The amount taken has to be capped. The present subtraction is clamped at 0, which means plundered exceeding plunderable is already considered possible. With 1000 plunderable and 1200 plundered, the panel gives 0 left today. Showing the raw number beside it would read as 1200 taken, or 120%, which contradicts the rest of the panel. Taking the smaller of the two values gives "1000 (100%)", and the amount left plus the amount taken then add up to the plunderable total.

The percentage has two traps. A defender with nothing to plunder has a total of 0, so the division is guarded and the label reads "0 (0%)". Multiplying by 100 in int also overflows for large hoards: 30,000,000 times 100 is past the int limit, so the product is computed as long and only the quotient is cast back. Integer division rounds down, which suits this display, because 999 out of 1000 reads 99% and 100% appears only when everything is gone.

For the first example, the gold figure stays at 700 and the new label reads "300 (30%)". For the second, the gold figure is again 700 but the label reads "6300 (90%)", so the two raids are finally distinguishable. If plundered gold in the first case then rises to 450, the next Update sees a different taken amount and writes "450 (45%)". While neither input moves, the method returns before touching the label.

A test should pin down the 30% and 90% cases, the overshoot, the zero total, a total large enough to overflow int, and a changed total with an unchanged taken amount. It should also run with one or both labels unassigned and confirm that the remaining amounts come out as before. One thing still has to be checked by eye: if the label font is a bitmap font with a limited character set, it needs the brackets and the percent sign.

@@ -2,7 +2,8 @@
  * Shows the defender's profile and, during a replay, how much gold and nectar the defender still
  * holds. OnEnable fills the name, level, guild and trophies. InitUI and Update both compute the
  * remaining amounts as plunderable minus plundered, clamped at 0. They redraw only when the result
- * differs from the inherited _prevGold and _prevNectar caches.
+ * differs from the inherited _prevGold and _prevNectar caches. Both also refresh the optional
+ * plundered labels, which show the amount taken so far and its share of the plunderable amount.
  */
 using UnityEngine;
 
@@ -16,10 +17,23 @@
   public UITexture    defenceUserGuildImage;
   public UILabel      defenceUserTrophyLabel;
 
+  // Optional; each shows the amount taken so far and its share of the plunderable amount, e.g.
+  // "300 (30%)". When a label is null, that amount is simply not displayed.
+  public UILabel      defenceUserPlunderedGoldLabel;
+  public UILabel      defenceUserPlunderedNectarLabel;
+
+  // Values last drawn on the plundered labels. No real total is -1, so the first refresh always
+  // draws.
+  private int         _prevPlunderableGold   = -1;
+  private int         _prevTakenGold         = -1;
+  private int         _prevPlunderableNectar = -1;
+  private int         _prevTakenNectar       = -1;
+
   protected override void Update()
   {
     // Despite the variable name, this is the amount left rather than the amount taken. With 1000
     // plunderable and 300 plundered it shows 700, and if plundered exceeds plunderable it shows 0.
+    // The amount taken has its own labels, see UpdatePlunderedUI.
     int totalPlunderedGold = Mathf.Max( Main.instance.currentReplayController.defenderPlayerData.bgData.totalPlunderableGold - Main.instance.currentReplayController.defenderPlayerData.bgData.totalPlunderedGold, 0 );
     if ( _prevGold != totalPlunderedGold )
     {
@@ -33,6 +47,8 @@
       _prevNectar = totalPlunderedNectar;
       UpdateNectarUI( _prevNectar );
     }
+
+    UpdatePlunderedUI();
   }
 
 
@@ -63,6 +79,42 @@
   }
 
 
+  private void UpdatePlunderedUI()
+  {
+    UpdatePlunderedLabel( defenceUserPlunderedGoldLabel,
+                          Main.instance.currentReplayController.defenderPlayerData.bgData.totalPlunderableGold,
+                          Main.instance.currentReplayController.defenderPlayerData.bgData.totalPlunderedGold,
+                          ref _prevPlunderableGold, ref _prevTakenGold );
+    UpdatePlunderedLabel( defenceUserPlunderedNectarLabel,
+                          Main.instance.currentReplayController.defenderPlayerData.bgData.totalPlunderableNectar,
+                          Main.instance.currentReplayController.defenderPlayerData.bgData.totalPlunderedNectar,
+                          ref _prevPlunderableNectar, ref _prevTakenNectar );
+  }
+
+
+  private void UpdatePlunderedLabel( UILabel label, int plunderable, int plundered, ref int prevPlunderable, ref int prevTaken )
+  {
+    if ( label == null )
+    {
+      return;
+    }
+
+    // Capped so that the amount taken and the amount left always add up to the plunderable amount.
+    int taken = Mathf.Min( plundered, plunderable );
+    if ( prevPlunderable == plunderable && prevTaken == taken )
+    {
+      return;
+    }
+    prevPlunderable = plunderable;
+    prevTaken = taken;
+
+    // Rounded down, so 100% appears only when everything is taken. long keeps "* 100" from
+    // overflowing.
+    int percent = plunderable > 0 ? (int)( (long)taken * 100 / plunderable ) : 0;
+    label.text = string.Format( "{0} ({1}%)", taken, percent );
+  }
+
+
   protected override void InitUI()
   {
     int totalPlunderedGold = Mathf.Max(Main.instance.currentReplayController.defenderPlayerData.bgData.totalPlunderableGold - Main.instance.currentReplayController.defenderPlayerData.bgData.totalPlunderedGold, 0);
@@ -88,5 +140,7 @@
       _prevNectar = totalPlunderedNectar;
       UpdateNectarUI(_prevNectar);
     }
+
+    UpdatePlunderedUI();
   }
 }
